One damaged file in the smart-money cache takes the whole smart-money data down. If any single Congress or insider file is cut short, not valid JSON, or held open by whatever is writing it, every lookup throws, even though all the other files are fine, and it keeps throwing until that file is repaired. The trades that can be read should still be returned. The ticker summary should say how many files could not be read, so a short list is not taken for a complete one, and a file that was only busy for a moment should be picked up again soon. With a healthy cache nothing should change.

Load builds one snapshot from many small files: every JSON file under house and senate, every one under form4, and the insider desk's single file. Each is read with File.ReadAllText and its text passed to JsonSerializer.Deserialize, inside a LINQ chain for the Congress and form4 files and in a plain call for the desk's file. Nothing stands between a bad file and the caller, so the first JsonException or IOException leaves Load and takes along everything that was already read properly.

It also does not heal by itself. The snapshot is stored only on the last line of Load, so a throw stores nothing and the next call walks into the same file again. These files are a cache that the readers fill, probably while the desktop is open, so a half-written or locked file is an ordinary event here. The overview takes the rows from ForTicker and the playlists take both lists from Recent, so one bad file out of hundreds costs both of them all their data.

Take a house folder with two files, one holding three good trades and one that stops after `[{"Ticker":"A`. Under the present lines the second file raises a JsonException and the caller gets nothing, not even the three trades. Under the new lines the three trades come back, the snapshot records one skipped file, and the ticker summary ends in " · 1 cached file could not be read". With two such files it says "2 cached files".

The tolerance belongs at the level of a single file, because that is the unit that breaks. A try around the whole of Load would stop the exception but still throw away the good files, and a try around each of the three sources would lose all of form4 for one bad filing. So I want one small generic Read that all three sources go through. It catches only JsonException and IOException, which cover truncated, empty or malformed text, a sharing conflict, and a file that disappears between the directory listing and the read. Anything else still surfaces, since it would point to a fault in the program or the setup and not to a damaged cache file.

Skipping silently would swap a loud failure for a quiet wrong answer, so the count travels with the snapshot. ForTicker already returns a summary text, and both of its forms, the one with counts and the one for no trades, get the remark when the count is above zero. That matters most in the empty case, where "no Congress or insider trades" could be untrue simply because the relevant file was unreadable. Recent gives its callers two lists and no text, and I leave that shape alone.

Keeping an incomplete snapshot for the full five minutes would be wrong when the file was only locked for an instant. Not keeping it at all would be wrong too, because a permanently damaged file would then force a complete reread on every call. Thirty seconds for a snapshot with skipped files sits between the two, and a complete snapshot still lasts five minutes. The class comment states the lifetime, so it has to mention the shorter one.

The form4 branch needs some care. It currently drops files whose text is exactly "null", apparently how a filing without a result is stored. Deserializing that text gives null without an exception, so OfType drops it and it must not count as skipped. A "null" followed by a newline gets past the present text comparison and puts a null into the list, which then fails in the DistinctBy step when its Accession is read; the new form drops it as well. Deduplication itself stays as it is, and if a form4 file is unreadable while the desk holds the same accession, the desk's entry is used.

Tests should pin down a good and a truncated file side by side: the good trades are returned and the summary names one unreadable file. A form4 file containing "null" should leave the summary without the remark, and so should a fully healthy folder. Repairing the bad file and calling Invalidate should bring back its trades and drop the remark.

@@ -6,33 +6,52 @@
 /// <summary>
 /// The smart-money data already on this machine: the Congress trades the House and Senate readers
 /// cached (house/*.json, senate/*.json) and the insider filings of the Form 4 reader (form4/*.json) and
-/// the insider desk (insider-buys-v2.json). Read once per cache folder and kept for five minutes.
+/// the insider desk (insider-buys-v2.json). Read once per cache folder and kept for five minutes, or for
+/// thirty seconds when some of the files could not be read.
 /// </summary>
 public static class SmartMoneyIndex
 {
-    private sealed record Snapshot(DateTime Built, List<CongressTrade> Congress, List<InsiderFiling> Insiders);
+    private sealed record Snapshot(DateTime Built, List<CongressTrade> Congress, List<InsiderFiling> Insiders, int Skipped)
+    {
+        /// <summary>How long this snapshot is used. An incomplete one is read again soon: the file may only have been busy.</summary>
+        public TimeSpan Keep => Skipped == 0 ? TimeSpan.FromMinutes(5) : TimeSpan.FromSeconds(30);
+    }
     private static readonly Dictionary<string, Snapshot> Cache = new();
 
     /// <summary>Forgets what was read, so the next call reads the folder again.</summary>
     public static void Invalidate() { lock (Cache) Cache.Clear(); }
 
+    /// <summary>Reads one cache file. A file that is cut short, damaged or held by its writer is counted in
+    /// <paramref name="skipped"/> and gives null, so that it does not cost the other files.</summary>
+    private static T? Read<T>(string file, ref int skipped)
+    {
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(file)); }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            skipped++;
+            return default;
+        }
+    }
+
     private static Snapshot Load(string cacheDir)
     {
         lock (Cache)
         {
-            if (Cache.TryGetValue(cacheDir, out var s) && DateTime.Now - s.Built < TimeSpan.FromMinutes(5)) return s;
+            if (Cache.TryGetValue(cacheDir, out var s) && DateTime.Now - s.Built < s.Keep) return s;
+            var skipped = 0;
             var congress = new[] { "house", "senate" }.Where(d => Directory.Exists(Path.Combine(cacheDir, d)))
                 .SelectMany(d => Directory.GetFiles(Path.Combine(cacheDir, d), "*.json"))
-                .SelectMany(f => JsonSerializer.Deserialize<List<CongressTrade>>(File.ReadAllText(f)) ?? []).ToList();
+                .SelectMany(f => Read<List<CongressTrade>>(f, ref skipped) ?? []).ToList();
+            // A form4 file may hold just "null"; OfType leaves those out along with the skipped ones.
             var insiders = Directory.Exists(Path.Combine(cacheDir, "form4"))
-                ? Directory.GetFiles(Path.Combine(cacheDir, "form4"), "*.json").Select(f => File.ReadAllText(f))
-                    .Where(t => t != "null").Select(t => JsonSerializer.Deserialize<InsiderFiling>(t)!).ToList()
+                ? Directory.GetFiles(Path.Combine(cacheDir, "form4"), "*.json")
+                    .Select(f => Read<InsiderFiling>(f, ref skipped)).OfType<InsiderFiling>().ToList()
                 : [];
             var desk = Path.Combine(cacheDir, "insider-buys-v2.json");
-            if (File.Exists(desk)) insiders.AddRange(JsonSerializer.Deserialize<List<InsiderFiling>>(File.ReadAllText(desk)) ?? []);
+            if (File.Exists(desk)) insiders.AddRange(Read<List<InsiderFiling>>(desk, ref skipped) ?? []);
             // The desk keeps OpenInsider's rows under their SEC link, which holds the same 18-digit accession.
             insiders = insiders.DistinctBy(i => System.Text.RegularExpressions.Regex.Match(i.Accession, @"\d{18}") is { Success: true } m ? m.Value : i.Accession).ToList();
-            return Cache[cacheDir] = new Snapshot(DateTime.Now, congress, insiders);
+            return Cache[cacheDir] = new Snapshot(DateTime.Now, congress, insiders, skipped);
         }
     }
 
@@ -60,9 +79,10 @@
                 .Select(x => (When: i.TradeDate ?? i.Seen, Row: new WhoRow((i.TradeDate ?? i.Seen).ToString("MMM d, yyyy"),
                     $"{i.Owner} ({i.Role})", x.Side, "$" + x.Usd.ToString("N0"), $"{i.Company} · SEC Form 4")))))
             .OrderByDescending(r => r.When).Select(r => r.Row).ToList();
-        if (rows.Count == 0) return (rows, "no Congress or insider trades in the filings read so far (open Smart money to load them).");
+        var unread = s.Skipped == 0 ? "" : $" · {s.Skipped} cached file{(s.Skipped == 1 ? "" : "s")} could not be read";
+        if (rows.Count == 0) return (rows, "no Congress or insider trades in the filings read so far (open Smart money to load them)." + unread);
         int cBuys = congress.Count(c => c.Side == CongressSide.Buy), iBuys = insiders.Count(i => i.Bought > 0);
         return (rows, $"{congress.Count} Congress trade{(congress.Count == 1 ? "" : "s")} ({cBuys} buys) · " +
-                      $"{insiders.Count} insider filing{(insiders.Count == 1 ? "" : "s")} ({iBuys} buys, ${insiders.Sum(i => i.Bought):N0} bought, ${insiders.Sum(i => i.Sold):N0} sold)");
+                      $"{insiders.Count} insider filing{(insiders.Count == 1 ? "" : "s")} ({iBuys} buys, ${insiders.Sum(i => i.Bought):N0} bought, ${insiders.Sum(i => i.Sold):N0} sold)" + unread);
     }
 }
